PortaLivre can return the same port on two calls, because the port is already free again when the next call asks. A fixture that needs two ports, or fixtures starting at the same time, can then collide on bind. Each call in a test process should get a different port.

PortaLivre binds a TcpListener to port 0 on loopback, reads the number the system chose, stops the listener and returns the number. From then on nothing marks that port as taken. Until the caller binds it, the system may offer it again to the next call. I know that AspNetLocal takes porta and portaFcgi from two back-to-back calls, and SlapdLocal takes its Porta from the same method, so the gap matters in practice. If two calls get the same number, one server probably fails to bind, and the failure looks like a fault in the code under test.

I want the method itself to remember what it has handed out, so that callers keep the same signature and still receive a port that is released and ready to bind. Returning a listener that is still open would close the gap more tightly, but every caller would have to change, and a separate server process could not bind the port while it was held. A HashSet of issued numbers is enough. Access needs a lock, since fixtures in different test classes can run in parallel.

The retry needs care. If I stopped the listener and simply asked again, the system could keep offering the same number and the loop might never end. Instead, a repeated port stays bound while the method calls itself for another, so that number cannot come back during the retry. The lock is reentrant, so the nested call is safe, and a finally block stops each listener. Suppose the system offers 50001 to two successive calls. Today both return 50001. With the set, the first returns 50001; the second finds it recorded, keeps it bound, and returns whatever else is offered, say 50002.

This covers only one process: another program can still grab a port between its release and the caller's bind. A test should pin that many successive calls give distinct numbers, though it could also pass by luck today, because a repeat depends on the system. The header comment describes how the port is picked, so it should state the new guarantee too.

@@ -1,10 +1,11 @@
 /*
  * Tests SoapConnect against a one-request HttpListener. The posted envelope must be well-formed
  * SOAP 1.1 carrying the payload, and cConnect must return the response body. PortaLivre, which
- * SlapdLocal also uses, picks a port by binding port 0 and releasing it. The second test pins
- * which missing field cConnect reports first.
+ * SlapdLocal also uses, picks a port by binding port 0 and releasing it, and never hands out the
+ * same one twice in a process. The second test pins which missing field cConnect reports first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,13 +19,24 @@
 {
     public class SoapTests
     {
+        // Ports already handed out. The system may offer a released port again, and fixtures can
+        // ask in parallel, so this set is also the lock.
+        private static readonly HashSet<int> portasEntregues = new HashSet<int>();
+
         internal static int PortaLivre()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int porta = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return porta;
+            lock (portasEntregues)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                try
+                {
+                    int porta = ((IPEndPoint)l.LocalEndpoint).Port;
+                    // A repeated port stays bound while another is requested, so it cannot come back.
+                    return portasEntregues.Add(porta) ? porta : PortaLivre();
+                }
+                finally { l.Stop(); }
+            }
         }
 
         [Fact]
